In the slide fade, the two acts every transition step shares are written out once per branch: putting the step's picture on the target, and drawing the new image into the frame. Whoever changes how a step is shown or drawn has to change it twice and can miss one. Each should exist once, with every mode and the final step looking exactly as now.

Timer_Tick has two branches that differ in little. When _step reaches _steps it calls Cancel, sets _frame to null and writes _newImage to the property; otherwise it stores a fresh MakeFrame result in _frame and writes that. Both end in the same reflective SetValue call. MakeFrame has the same shape. The Dissolve branch builds its own ImageAttributes, draws and returns from inside the Graphics block, while the other modes set a clip and draw again with an otherwise identical DrawImage call. What really varies is a colour matrix in one case and a clip in the other.

I want each branch to decide only what differs, and the shared act to follow it. In Timer_Tick that means working out whether this is the last step, cancelling if so, choosing the next _frame, and then writing _frame, or _newImage when there is none. The null has to stay: the old frame is disposed after every step, and _newImage is handed in from outside, so it must never be held in _frame and treated as one of ours. That is worth a short comment, because the null-coalescing write now relies on it.

In MakeFrame I open the ImageAttributes next to the Graphics and let Dissolve put its matrix in, while the other modes only set the clip. An ImageAttributes with nothing set carries no colour adjustment, so passing it for the clipped modes should draw the same pixels as the overload without it. The alternative is to pass null for those modes, but that needs a second condition about the mode and gains nothing. The path can be disposed before the draw, since SetClip copies its area into the Graphics clip. The early return also goes, so there is one way out of the method.

Take 25 steps, which is what the callers I know of pass. At step 10 both the present and the new lines call MakeFrame with 0.4. For Dissolve the matrix gets 0.4 as Matrix33 and the whole image is drawn at that opacity; for any other mode the clip from RevealPath at 0.4 applies and the image is drawn at full strength inside it. At step 25 both call Cancel, leave _frame null, set _newImage itself on the target and then dispose the frame from step 24. With a single step, the first tick is already the last, old is null and nothing is disposed.

The order of events matters too: the new picture is set before the old one is disposed, so the target never holds a disposed image, and I keep that. A test should pin down that the property ends up holding the very same _newImage reference, still usable, and that an intermediate frame has reduced alpha everywhere for Dissolve on an opaque image. For a clipped mode it should check that pixels well inside the revealed area match the source and those well outside are fully transparent; that last check also guards the empty attributes.

@@ -58,17 +58,12 @@
             }
             _step++;
             Image old = _frame;
-            if (_step >= _steps)
-            {
+            bool last = _step >= _steps;
+            if (last)
                 Cancel();
-                _frame = null;
-                _property.SetValue(_target, _newImage, null);
-            }
-            else
-            {
-                _frame = MakeFrame((float)_step / _steps);
-                _property.SetValue(_target, _frame, null);
-            }
+            // The new image is not ours to dispose, so it is never kept in _frame.
+            _frame = last ? null : MakeFrame((float)_step / _steps);
+            _property.SetValue(_target, _frame ?? _newImage, null);
             if (old != null)
                 old.Dispose();
         }
@@ -80,23 +75,19 @@
             int h = _newImage.Height;
             Bitmap frame = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(frame))
+            using (ImageAttributes ia = new ImageAttributes())
             {
                 Rectangle all = new Rectangle(0, 0, w, h);
                 if (_mode == modPictures.PicFade_Mode.Dissolve)
                 {
-                    ColorMatrix cm = new ColorMatrix { Matrix33 = p };
-                    using (ImageAttributes ia = new ImageAttributes())
-                    {
-                        ia.SetColorMatrix(cm);
-                        g.DrawImage(_newImage, all, 0, 0, w, h, GraphicsUnit.Pixel, ia);
-                    }
-                    return frame;
+                    ia.SetColorMatrix(new ColorMatrix { Matrix33 = p });
                 }
-                using (GraphicsPath path = RevealPath(w, h, p))
+                else
                 {
-                    g.SetClip(path);
-                    g.DrawImage(_newImage, all, 0, 0, w, h, GraphicsUnit.Pixel);
+                    using (GraphicsPath path = RevealPath(w, h, p))
+                        g.SetClip(path);
                 }
+                g.DrawImage(_newImage, all, 0, 0, w, h, GraphicsUnit.Pixel, ia);
             }
             return frame;
         }
